Map.Threshold and Map.Height accept NaN. It is written straight into the native trace as a limit or height that means nothing, and assigning it again always counts as a change, so the control repaints each time even though nothing differs. Both properties should refuse NaN with an ArgumentOutOfRangeException, leaving the current setting and display untouched. All other values should behave as they do now.

Both setters follow the same pattern: compare the native field with the incoming value, and only when they differ store it and ask the control to repaint. Threshold also raises mapColorChanged. The comparison is a plain double inequality, which works for every value except NaN. NaN is unequal to everything, itself included, so the guard meant to suppress redundant work never suppresses it. The value also lands in mapBarGradThreshold or mapHFixed, where the native code probably uses it in arithmetic or comparisons that cannot give a sensible result.

Take Threshold holding 10.0 and a caller assigning NaN twice. At present the first assignment overwrites 10.0, sets mapColorChanged and invalidates; the second finds NaN != NaN true and does all of it again. With the check in front, both assignments throw, the field still reads 10.0 and no flag or repaint follows. Height behaves the same way: from 2.5, assigning NaN now stores it and repaints every time, whereas afterwards it throws and 2.5 stays. Assigning 2.5 over 2.5 remains a no-op, and assigning 3.0 still stores and repaints.

I considered making the comparison NaN-aware, so that a repeated NaN would count as unchanged. That cures the needless repaints but still hands a meaningless number to the native trace. Silently ignoring NaN would protect the trace, yet the caller would read back an old value with no hint why. NaN usually comes from a failed calculation upstream, such as zero divided by zero, so throwing at the assignment points closest to the mistake. ArgumentOutOfRangeException carries the parameter name and the offending value, and needs the System namespace imported.

I limit the refusal to NaN. Infinities compare equal to themselves, so the change check handles them properly, and an infinite threshold could conceivably be a deliberate way to put everything on one side of the limit. Negative or zero heights may also have a meaning on the native side that I would have to check before ruling them out. The test has to come before the comparison and before any write, so a refused value leaves no half-applied state. If the native field already holds NaN from elsewhere, assigning an ordinary number still differs from it and replaces it, so recovery works.

The visible difference for callers is the exception. TestMapSet walks over a collection of maps, and whether it ever assigns a computed height or threshold there still has to be checked, because a throw would end such a loop early. Tests should pin down that NaN throws on both properties and that the getter afterwards returns the earlier value, that mapColorChanged is not raised by a refused threshold, and that ordinary numbers and both infinities are still stored and read back.

@@ -6,6 +6,7 @@
  * then raise flags such as mapColorChanged or mapResampleBad so the native side rebuilds its
  * colors or resamples, and ask the control to repaint.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -226,7 +227,21 @@
         public unsafe double Threshold
         {
             get { return m_trc->mapBarGradThreshold; }
-            set { if (m_trc->mapBarGradThreshold != value) { m_trc->mapBarGradThreshold = value; m_trc->mapColorChanged = 1; m_trcCtl.InvalidateControl(); } }
+            set
+            {
+                // NaN is unequal even to itself, so the change check below would never settle and
+                // the native side would be left with a limit that means nothing.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must not be NaN.");
+                }
+                if (m_trc->mapBarGradThreshold != value)
+                {
+                    m_trc->mapBarGradThreshold = value;
+                    m_trc->mapColorChanged = 1;
+                    m_trcCtl.InvalidateControl();
+                }
+            }
         }
 
         // Enhance - 
@@ -257,9 +272,21 @@
         public unsafe double Height
         {
             get { return m_trc->mapHFixed; }
-            // Exact floating-point comparison; any differing value, however small, triggers a
-            // repaint.
-            set { if (m_trc->mapHFixed != value) { m_trc->mapHFixed = value; m_trcCtl.InvalidateControl(); } }
+            set
+            {
+                // NaN is refused for the same reason as in Threshold.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Height must not be NaN.");
+                }
+                // Exact floating-point comparison; any differing value, however small, triggers a
+                // repaint.
+                if (m_trc->mapHFixed != value)
+                {
+                    m_trc->mapHFixed = value;
+                    m_trcCtl.InvalidateControl();
+                }
+            }
         }
 
         // IsFirstScanFixed -
